OnRender in the tick bar handles TextTicks and Ticks twice over. The vertical and the horizontal placement each work out for themselves which of the two lists applies, and each then carries two tick loops that differ only in the list they walk. Any adjustment to the precedence rule, the skipping of values at the ends or the tick position has to be repeated by hand, and a missed copy would make orientations or sources disagree. Please have the choice made in one place, with one loop per orientation for listed ticks. What is drawn must not change.

The part of OnRender I care about is the one that draws ticks from a list. In both orientations it first fills a local called ticks from Ticks and another called textticks from TextTicks, each only when the value source is not the default. Then it runs a loop over textticks if DrawOnlyTextTicks is on and that list has entries, or else a loop over ticks if that one has entries. TickFrequency is the last resort.

The two loops in an orientation do the same work. Both skip a value that is less than or close to Minimum or greater than or close to Maximum, both subtract Minimum, scale by pixelsPerUnit and add the start coordinate, both draw a line of tickLength, and both record a guideline at the position minus 0.5 when snapping is on. The only difference is the name of the list. So the real decision is which list to use, and the drawing does not depend on it.

That decision is also written out twice, once for Left and Right and once in the other branch, with the same value source checks and the same conditions. In total there are four loops over listed values and two copies of the precedence rule. Nothing is wrong on screen today as far as I can tell from this code, but the rule that TextTicks beats Ticks is expressed in control flow that has to be kept in step by hand.

I want the choice to be a question with one answer: which list, if any, supplies the ticks. A private method, GetExplicitTicks, returns TextTicks when DrawOnlyTextTicks is on, the value is not the default and the list has entries. Otherwise it returns Ticks if that has a non-default source, and null if not. Each orientation calls it once and keeps one loop, followed by the TickFrequency fallback that is already there.

A bigger step would be to merge the two orientations as well, with a helper that takes an axis position and draws the line either way. I decide against that here. The vertical loop adds startPoint.Y and fills ycoords, the horizontal one adds startPoint.X and fills xcoords, and hiding that behind a flag or a delegate would make the geometry harder to read than it is now. Removing the source duplication needs none of it.

Another option is a helper that receives a list and draws it, called once for each source. That would shorten the loops but leave the precedence rule sitting in both branches, and the precedence is the part most likely to be changed. Choosing the list first removes both kinds of repetition at once, because after the choice there is only one list left to walk.

The value source checks stay. For TextTicks the check is probably redundant, since the comment on its getter says the default is null, and null is rejected anyway. For Ticks the default is probably an empty collection, which the count test would reject too. Still, the present code states that only a non-default Ticks value is used, and this change is not the occasion to rely on something weaker, so both tests move over as they are.

One small shift in evaluation is worth noting. At present the value source of TextTicks is read on every pass that gets as far as the ticks, and TextTicks itself whenever that source is not the default, even when DrawOnlyTextTicks is off and the result is ignored. In the new method DrawOnlyTextTicks is tested first, so those reads happen only when they matter. Reading a dependency property has no effect on the drawing, so nobody sees this, but the comment in the TextTicks getter names OnRender as the reader and has to be reworded.

Take the horizontal example already in the comments: pixelsPerUnit 2, startPoint.X 5 and a range of 0 to 50. Let TextTicks hold 20, Ticks hold 10 and 30, and DrawOnlyTextTicks be on. The present code takes the textticks loop and draws one tick at 20 * 2 + 5 = 45. With the change, GetExplicitTicks returns the list holding 20, and the single loop draws the same tick at 45. The values 10 and 30 are ignored both times.

With DrawOnlyTextTicks off and the same values, the present code falls to the second loop and draws at 10 * 2 + 5 = 25 and 30 * 2 + 5 = 65. The new method skips the TextTicks part and returns the list holding 10 and 30, so the loop gives 25 and 65 again. In the vertical case the comment's value of 25 still maps to 25 * -2 + 205 = 155, because the scaling line is left alone.

Two edge cases need care. An empty TextTicks with DrawOnlyTextTicks on must still fall through to Ticks, which is why the count is tested inside the method and not only by the caller. And a TextTicks list whose values all lie outside the range must still suppress Ticks and TickFrequency: today the first branch is entered because the count is above zero, and every value is skipped. The new method looks at the count only, never at the range, so this stays so.

The caller keeps its own test for null and for an empty list. The method can return null when Ticks has only its default, and it can return an empty Ticks that someone has set explicitly. In both cases the code has to reach the else-if on tickFrequency, exactly as it does now. I could make the method return null for an empty Ticks as well, but that would only move the test and add another path to explain.

The explanatory comments in the vertical loop describe the skip rule and the scaling, and they remain true for either list, so I keep them with the surviving loop. The horizontal branch has a short remark pointing back to the vertical skip rule, and it belongs on the one loop that is left there. The remark about an empty list falling through moves to the method, where that now happens.

A test should pin down the choice in both orientations by rendering into a drawing and collecting the line positions. The useful cases are TextTicks with the switch on, TextTicks with the switch off, an empty TextTicks with Ticks set, a TextTicks list entirely out of range, and neither list set so that TickFrequency decides. The positions with snapping on should be compared as well, since the guidelines are filled in the same loops. All of these should give identical results before and after.

@@ -67,8 +67,8 @@
         [Browsable(true), Category("Evvovik"), Description("Gibt zurück oder setzt ein Liste mit double-Werten als an denen ein Text angezeigt werden soll.")]
         public DoubleCollection TextTicks
         {
-            // Null by default; OnRender reads it only when its value comes from a non-default
-            // source.
+            // Null by default; GetExplicitTicks reads it only while DrawOnlyTextTicks is on and
+            // its value comes from a non-default source.
             get { return (DoubleCollection)GetValue(TextTicksProperty); }
             set { SetValue(TextTicksProperty, value); }
         }
@@ -100,6 +100,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the list whose values are drawn as ticks: TextTicks when DrawOnlyTextTicks is on
+        /// and the list has entries, otherwise Ticks. Returns null when Ticks would be used but
+        /// only has its default value.
+        /// </summary>
+        private DoubleCollection GetExplicitTicks()
+        {
+            if (DrawOnlyTextTicks
+                && DependencyPropertyHelper.GetValueSource(this, TextTicksProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                DoubleCollection textTicks = TextTicks;
+                // An empty list falls through to Ticks.
+                if (textTicks != null && textTicks.Count > 0)
+                {
+                    return textTicks;
+                }
+            }
+            // Only a Ticks value from a non-default source, such as a local or style value, is
+            // used; the default value is ignored.
+            bool hasTicks = DependencyPropertyHelper.GetValueSource(this, TickBar.TicksProperty).BaseValueSource != BaseValueSource.Default;
+            return hasTicks ? Ticks : null;
+        }
 
         /// <summary>
         /// Draws ticks along the bar and keeps ReservedSpace free, half of it at each end. A value
@@ -245,56 +268,23 @@
                     ycoords.Add(endPoint.Y - 0.5);
                     xcoords.Add(startPoint.X + tickLength);
                 }
-                DoubleCollection ticks = null;
-                // Only a Ticks value from a non-default source, such as a local or style value, is
-                // used; the default value is ignored.
-                if (DependencyPropertyHelper.GetValueSource(this, TickBar.TicksProperty).BaseValueSource != BaseValueSource.Default)
-                {
-                    ticks = Ticks;
-                }
-                DoubleCollection textticks = null;
-                if (DependencyPropertyHelper.GetValueSource(this, TextTicksProperty).BaseValueSource != BaseValueSource.Default)
-                {
-                    textticks = TextTicks;
-                }
-
-                // Text ticks replace all other ticks only when DrawOnlyTextTicks is on and the
-                // list has entries; an empty list falls through to Ticks.
-                if (DrawOnlyTextTicks && textticks != null && textticks.Count > 0)
-                {
-                    for (int i = 0; i < textticks.Count; i++)
+                DoubleCollection ticks = GetExplicitTicks();
+                if (ticks != null && ticks.Count > 0)
+                {
+                    for (int i = 0; i < ticks.Count; i++)
                     {
                         // Values the helpers judge to be at or outside Minimum and Maximum are
                         // skipped; the ends are drawn by the start and end ticks when those are
                         // enabled.
-                        if (textticks[i].LessThanOrClose(Minimum) || textticks[i].GreaterThanOrClose(Maximum))
+                        if (ticks[i].LessThanOrClose(Minimum) || ticks[i].GreaterThanOrClose(Maximum))
                         {
                             // Abbruch
                             continue;
                         }
 
-                        var tickDistance = textticks[i] - Minimum;
+                        var tickDistance = ticks[i] - Minimum;
                         // Offset from Minimum scaled onto the axis. With the Right-case example,
                         // value 25 maps to 25 * -2 + 205 = 155, above the bottom start.
-                        var tickDelta = (tickDistance * pixelsPerUnit) + startPoint.Y;
-                        dc.DrawLine(pen, new Point(startPoint.X, tickDelta), new Point(startPoint.X + tickLength, tickDelta));
-                        if (snapsToDevicePixels)
-                        {
-                            ycoords.Add(tickDelta - 0.5);
-                        }
-                    }
-                }
-                else if (ticks != null && ticks.Count > 0)
-                {
-                    for (int i = 0; i < ticks.Count; i++)
-                    {
-                        if (ticks[i].LessThanOrClose(Minimum) || ticks[i].GreaterThanOrClose(Maximum))
-                        {
-                            // Abbruch
-                            continue;
-                        }
-
-                        var tickDistance = ticks[i] - Minimum;
                         var tickDelta = (tickDistance * pixelsPerUnit) + startPoint.Y;
                         dc.DrawLine(pen, new Point(startPoint.X, tickDelta), new Point(startPoint.X + tickLength, tickDelta));
                         if (snapsToDevicePixels)
@@ -371,50 +361,22 @@
                     ycoords.Add(endPoint.Y + x);
                     ycoords.Add(endPoint.Y + tickLength);
                 }
-                DoubleCollection ticks = null;
-                if (DependencyPropertyHelper.GetValueSource(this, TickBar.TicksProperty).BaseValueSource != BaseValueSource.Default)
-                {
-                    ticks = Ticks;
-                }
-                DoubleCollection textticks = null;
-                if (DependencyPropertyHelper.GetValueSource(this, TextTicksProperty).BaseValueSource != BaseValueSource.Default)
-                {
-                    textticks = TextTicks;
-                }
-                if (DrawOnlyTextTicks && textticks != null && textticks.Count > 0)
-                {
-                    for (int i = 0; i < textticks.Count; i++)
-                    {
-                        if (textticks[i].LessThanOrClose(Minimum) || textticks[i].GreaterThanOrClose(Maximum))
+                DoubleCollection ticks = GetExplicitTicks();
+                if (ticks != null && ticks.Count > 0)
+                {
+                    for (int i = 0; i < ticks.Count; i++)
+                    {
+                        // Same skip rule as in the vertical branch.
+                        if (ticks[i].LessThanOrClose(Minimum) || ticks[i].GreaterThanOrClose(Maximum))
                         {
                             // Abbruch
                             continue;
                         }
 
-                        var tickDistance = textticks[i] - Minimum;
+                        var tickDistance = ticks[i] - Minimum;
                         // Example for Bottom: width 110, ReservedSpace 10 and range 0..50 give
                         // pixelsPerUnit 2 and startPoint.X 5, so value 20 lands at 20 * 2 + 5 =
                         // 45.
-                        var tickDelta = (tickDistance * pixelsPerUnit) + startPoint.X;
-                        dc.DrawLine(pen, new Point(tickDelta, startPoint.Y), new Point(tickDelta, startPoint.Y + tickLength));
-                        if (snapsToDevicePixels)
-                        {
-                            xcoords.Add(tickDelta - 0.5);
-                        }
-                    }
-                }
-                else if (ticks != null && ticks.Count > 0)
-                {
-                    for (int i = 0; i < ticks.Count; i++)
-                    {
-                        // Same skip rule as in the vertical branch.
-                        if (ticks[i].LessThanOrClose(Minimum) || ticks[i].GreaterThanOrClose(Maximum))
-                        {
-                            // Abbruch
-                            continue;
-                        }
-
-                        var tickDistance = ticks[i] - Minimum;
                         var tickDelta = (tickDistance * pixelsPerUnit) + startPoint.X;
                         dc.DrawLine(pen, new Point(tickDelta, startPoint.Y), new Point(tickDelta, startPoint.Y + tickLength));
                         if (snapsToDevicePixels)
